The receipt tender, receiving and service queries that take a date range accept nullable dates, but a missing start or end goes straight into the range test, so "everything up to a date" or "everything since a date" cannot be asked for. Please let either end of the range be left open. A missing start should mean no lower limit, a missing end no upper limit, and both missing no date limit, except that the store-completed service detail query must still return only orders that have a completion date. Calls that give both dates must select the same rows as today.

Most of the date-range queries here declare their dates as `DateTime?`, which tells a caller that a date may be absent. The bodies do not honour that. Each builds `new object[] { pStart, pEnd }`, or the same with `startDate` and `endDate`, and hands it to `EntityQueryOp.Between` without looking at either value. A null therefore becomes one of the two bounds of the comparison.

What IdeaBlade does with a null inside that array is not settled by this code. The likeliest outcome is a SQL NULL as a bound, and a BETWEEN with a NULL bound is never true, so the query quietly returns nothing. The other possibility is that the library rejects the value. Neither is what a caller means by leaving a date out, and an empty list is the worse of the two, because a report built on it looks like a quiet period.

Take `GetReceivingHeader` with `pStart` null and `pEnd` at 31 January 2024, and a header received on 10 January at one of the listed stores. Today the clause is Between with the pair null and 31 January, and if the null reaches the database as NULL the header is not selected. With the range opened up, the only date clause is `ReceiveDateTime` LE 31 January, and the header comes back.

The opposite case is `GetServiceHeader` with `pStart` at 1 March 2024 and no end. An order completed on 5 March is tested today against a pair whose second element is null. Under the new behaviour the clause is `CompleteDate` GE 1 March, which that order meets, while the location and `IsComplete` clauses still apply as before.

I want the rule written down once, because these methods differ only in which column carries the date and whether it sits on the query or on a header subquery. A private `AddDateRangeClauses` looks at the two values: both present gives the Between clause with the same two-element array, only a start gives GE, only an end gives LE, and neither adds nothing. GE and LE are inclusive, matching Between at both ends, so dropping one bound never shifts the other.

The helper needs three forms. Some queries name columns by string on an `RdbQuery`, some use the EntityColumn constants on an `RdbQuery`, and the rest put the constant on an `RdbSubquery`. I could convert the string-named receiving queries to constants and save one form, but that depends on generated members these methods do not use today, so I leave the naming style of each method alone.

An alternative is to keep Between everywhere and swap a null for the smallest or largest date SQL Server can store. That is shorter, but it gives the wrong answer when both dates are missing: a row whose date column is empty still fails a comparison with those extremes. That matters most in `GetServiceDetail_InvGroupId`, which takes `pOrderComplete` and can be asked for orders that are not complete. Such orders probably have no `CompleteDate` at all, so "no date limit" has to mean no clause.

The absent clause cuts the other way in `GetServiceDetail_StoreCompleted`. Nothing there tests `IsComplete`; the range on `CompleteDate` is the only thing that ties the result to completed work. If both dates are null and no clause is added, details of unfinished orders would come through a method named for completed ones. So in that one case I add a clause that `CompleteDate` is not null, written the same way as the NE null test this class already uses on item numbers. `GetServiceHeader` needs no such step, since its own `IsComplete` clause stays.

Two queries have a header subquery that holds nothing but the date range: `GetReceiptTender_byTenderType` and the `GetReceivingDetail` overload that takes only dates and a strategy. With both dates missing, that subquery would be empty. I do not know how the library renders a subquery without clauses, and I would rather not rest on it, so both create the subquery only when `HasDateBound` says there is a bound. With no bound, the header plays no part in the selection. The other subqueries keep at least one further condition, whether a customer, a company code, an inventory group or the nested location query, so they stay as they are.

One bound with an empty date column needs no special handling. A comparison with NULL is not true in SQL, so an order without a `CompleteDate` stays out of any range that has a start or an end. That is the sensible reading: an order with no completion date was not completed since March.

The comment beside the AR query suggests that a range from Jan 1 to Jan 31 runs through the whole of the thirty-first. That holds only if the end value carries a late time of day, because a plain date is midnight and Between stops there. LE has the same property. I do not change how callers choose their end value, but I describe the bound correctly where the rule now lives. I also note at the AR query that an open end there includes a tender stamped exactly at `pStart`, which `GetReceiptTender_ArSince` leaves out.

The fuller `GetReceiptTender_byDate` is also reached by an overload that runs it against the cache only. An open start there cannot bring back tenders the cache never loaded, so the result goes only as far back as the cached rows do. That is a limit of that strategy rather than of the range, and a short comment beside the clause is enough.

Existing callers keep compiling, since no public signature moves, and a call with both dates produces the same Between clause as now. The markdown sell-through report passes two saved date filters from its settings to the group overload of `GetReceivingDetail`; if those can be unset, that report will now read all receivings of the group instead of probably none. It follows from the request, but it is still worth checking that the report is comfortable with the volume. The same goes for `GetServiceHeader`, where the detail, tender and work spans load along with every header found.

A test should pin the four combinations on one query of each form: a string column, a constant on the query, and a constant on a subquery. Rows exactly on the start and exactly on the end should be present whether or not the other bound is given. For the service details I would add an order without a `CompleteDate` and check that it appears from `GetServiceDetail_InvGroupId` with `pOrderComplete` false and no dates, and never from `GetServiceDetail_StoreCompleted`. Finally, the two queries that skip their subquery should be run with no dates at all.

@@ -4,9 +4,12 @@
  * then run them through the caller's PersistenceManager. Each method builds a new query, adds
  * equality, In, Between or range clauses, and returns what GetEntities or GetEntity produces. Some
  * filters sit on the target entity's own columns. Others go through AddSubquery on a related
- * header or location entity, so the clause tests the related row. The only shared member used is
- * CompanyCodeClause, which many of the queries add. A few overloads fix the QueryStrategy and
- * forward to a fuller overload.
+ * header or location entity, so the clause tests the related row. The only member used from the
+ * other parts of the class is CompanyCodeClause, which many of the queries add. A few overloads
+ * fix the QueryStrategy and forward to a fuller overload.
+ *
+ * Queries that take nullable dates treat a null as an open end of the range. They all go through
+ * the private AddDateRangeClauses helpers, so the rule is the same for every one of them.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,78 @@
 
 namespace WindowsApplication2.Helper_Classes {
     public partial class cPersistenceHelper {
+
+        /// <summary>
+        /// True when at least one end of a date range is given. Queries whose header subquery
+        /// would carry nothing but the date range use this to leave the subquery out.
+        /// </summary>
+        private static bool HasDateBound(DateTime? pStart, DateTime? pEnd)
+        {
+            return pStart.HasValue || pEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Limits a date column of the queried entity to the range from pStart to pEnd. Both ends
+        /// are inclusive, and a null end is open:
+        /// both dates given adds Between, only pStart adds GE, only pEnd adds LE, and no date at
+        /// all adds no clause, so rows with an empty date column are then kept as well.
+        /// The values are compared as they stand. An end date without a time of day is midnight,
+        /// so the rest of that day lies outside the range.
+        /// </summary>
+        private static void AddDateRangeClauses(RdbQuery query, EntityColumn column, DateTime? pStart, DateTime? pEnd)
+        {
+            if (pStart.HasValue && pEnd.HasValue)
+            {
+                // Between takes a two-element array in start, end order.
+                query.AddClause(column, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            }
+            else if (pStart.HasValue)
+            {
+                query.AddClause(column, EntityQueryOp.GE, pStart);
+            }
+            else if (pEnd.HasValue)
+            {
+                query.AddClause(column, EntityQueryOp.LE, pEnd);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the queries that name their date column by string.
+        /// </summary>
+        private static void AddDateRangeClauses(RdbQuery query, string columnName, DateTime? pStart, DateTime? pEnd)
+        {
+            if (pStart.HasValue && pEnd.HasValue)
+            {
+                query.AddClause(columnName, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            }
+            else if (pStart.HasValue)
+            {
+                query.AddClause(columnName, EntityQueryOp.GE, pStart);
+            }
+            else if (pEnd.HasValue)
+            {
+                query.AddClause(columnName, EntityQueryOp.LE, pEnd);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a date column of a related entity, tested through a subquery.
+        /// </summary>
+        private static void AddDateRangeClauses(RdbSubquery subquery, EntityColumn column, DateTime? pStart, DateTime? pEnd)
+        {
+            if (pStart.HasValue && pEnd.HasValue)
+            {
+                subquery.AddClause(column, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            }
+            else if (pStart.HasValue)
+            {
+                subquery.AddClause(column, EntityQueryOp.GE, pStart);
+            }
+            else if (pEnd.HasValue)
+            {
+                subquery.AddClause(column, EntityQueryOp.LE, pEnd);
+            }
+        }
         
         /// <summary>
         /// Keeps tenders whose TenderType is "AR Charge" and whose own DateTime falls Between
@@ -33,9 +108,9 @@
             RdbQuery receiptTenderQuery = new RdbQuery(typeof(ReceiptTender));
             receiptTenderQuery.AddClause(CompanyCodeClause);
             receiptTenderQuery.AddClause(ReceiptTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "AR Charge");
-            // Between takes a two-element array in start, end order. For example, { Jan 1, Jan 31
-            // } selects tenders dated from the first through the thirty-first.
-            receiptTenderQuery.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            // Either date may be null. With no pEnd this keeps every AR charge from pStart on and,
+            // unlike GetReceiptTender_ArSince, includes a tender stamped exactly at pStart.
+            AddDateRangeClauses(receiptTenderQuery, ReceiptTenderDataRow.DateTimeEntityColumn, pStart, pEnd);
             RdbSubquery headerSub = receiptTenderQuery.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender);
             headerSub.AddClause(ReceiptHeaderDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, pCustomerCode);
             return pPersMgr.GetEntities<ReceiptTender>(receiptTenderQuery, queryStrategy);
@@ -75,10 +150,12 @@
 
             // Here the company code and the date range both sit on the header subquery. The range
             // is compared with the header's ReceiptDateTime, not with the tender's own DateTime as
-            // in the AR queries.
+            // in the AR queries. A null date leaves that end open. Under QueryStrategy.CacheOnly,
+            // which the shorter overload uses, an open end reaches only as far as the tenders
+            // already in the cache.
             RdbSubquery headerSub = receiptTenderQuery.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender);
             headerSub.AddClause(CompanyCodeClause);
-            headerSub.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            AddDateRangeClauses(headerSub, ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, pStart, pEnd);
             return pPersMgr.GetEntities<ReceiptTender>(receiptTenderQuery, queryStrategy);
 
         }
@@ -99,13 +176,17 @@
         public static EntityList<ReceiptTender> GetReceiptTender_byTenderType(PersistenceManager pPersMgr,string pLocationId,long? tenderId,DateTime? pStart, DateTime? pEnd, QueryStrategy queryStrategy)
         {
             // Filters the tender row on location and TenderId, while the date range is taken from
-            // the related header's ReceiptDateTime.
+            // the related header's ReceiptDateTime. A null date leaves that end open, and with
+            // both dates null the header is not consulted at all.
             RdbQuery receiptTenderQuery = new RdbQuery(typeof(ReceiptTender));
 
             receiptTenderQuery.AddClause(ReceiptTenderDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, pLocationId);
             receiptTenderQuery.AddClause(ReceiptTenderDataRow.TenderIdEntityColumn, EntityQueryOp.EQ, tenderId);
-            RdbSubquery headerSub = receiptTenderQuery.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender);
-            headerSub.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            if (HasDateBound(pStart, pEnd))
+            {
+                RdbSubquery headerSub = receiptTenderQuery.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender);
+                AddDateRangeClauses(headerSub, ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, pStart, pEnd);
+            }
             return pPersMgr.GetEntities<ReceiptTender>(receiptTenderQuery, queryStrategy);
 
         }
@@ -138,11 +219,15 @@
         public static EntityList<ReceivingDetail> GetReceivingDetail(PersistenceManager pPersMgr, DateTime? startDate, DateTime? endDate,QueryStrategy queryStrategy)
         {
             // Returns receiving details whose related ReceivingHeader has a ReceiveDateTime
-            // between startDate and endDate. The caller's QueryStrategy is used after the optional
-            // connect step below.
-            RdbQuery query = new RdbQuery(typeof(ReceivingDetail));
-            RdbSubquery receivingHeader = query.AddSubquery(EntityRelations.ReceivingHeader_ReceivingDetail);
-            receivingHeader.AddClause(ReceivingHeaderDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.Between, new object[] { startDate, endDate });
+            // between startDate and endDate. A null date leaves that end open, and with both dates
+            // null every receiving detail is selected without looking at its header. The caller's
+            // QueryStrategy is used after the optional connect step below.
+            RdbQuery query = new RdbQuery(typeof(ReceivingDetail));
+            if (HasDateBound(startDate, endDate))
+            {
+                RdbSubquery receivingHeader = query.AddSubquery(EntityRelations.ReceivingHeader_ReceivingDetail);
+                AddDateRangeClauses(receivingHeader, ReceivingHeaderDataRow.ReceiveDateTimeEntityColumn, startDate, endDate);
+            }
             // Connect is attempted only when IsConnected is false, and any failure is
             // swallowed, so a disconnected manager still goes on to the query below.
             if (!pPersMgr.IsConnected)
@@ -160,10 +245,12 @@
         {
             // Builds a two-level chain, from detail to ReceivingHeader to CompanyLocation. The
             // date range is tested on the header, and the location's InvGroupId must be in
-            // pGroupIds. This overload always uses QueryStrategy.Normal.
+            // pGroupIds. A null date leaves that end of the range open. The header subquery is
+            // needed even without dates, because the location hangs off it. This overload always
+            // uses QueryStrategy.Normal.
             RdbQuery query = new RdbQuery(typeof(ReceivingDetail));
             RdbSubquery receivingHeader = query.AddSubquery(EntityRelations.ReceivingHeader_ReceivingDetail);
-            receivingHeader.AddClause(ReceivingHeaderDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.Between, new object[] { startDate, endDate });
+            AddDateRangeClauses(receivingHeader, ReceivingHeaderDataRow.ReceiveDateTimeEntityColumn, startDate, endDate);
             RdbSubquery company_location = receivingHeader.AddSubquery(EntityRelations.CompanyLocation_ReceivingHeader);
             company_location.AddClause(CompanyLocationDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, pGroupIds);
             return pPersMgr.GetEntities<ReceivingDetail>(query, QueryStrategy.Normal);
@@ -172,10 +259,11 @@
         public static EntityList<ReceivingDetail> GetReceivingDetail(PersistenceManager pPersMgr, long? pGroupId, DateTime? startDate, DateTime? endDate)
         {
             // Unlike the overload above, InvGroupId and ReceiveDateTime are named directly as
-            // ReceivingDetail columns, with no subquery to the header.
+            // ReceivingDetail columns, with no subquery to the header. A null date leaves that end
+            // of the range open.
             RdbQuery query = new RdbQuery(typeof(ReceivingDetail));
             query.AddClause("InvGroupId", EntityQueryOp.EQ, pGroupId);
-            query.AddClause("ReceiveDateTime", EntityQueryOp.Between, new object[] { startDate, endDate });
+            AddDateRangeClauses(query, "ReceiveDateTime", startDate, endDate);
             return pPersMgr.GetEntities<ReceivingDetail>(query, QueryStrategy.Normal);
         }
 
@@ -185,7 +273,7 @@
             // the result to one item.
             RdbQuery query = new RdbQuery(typeof(ReceivingDetail));
             query.AddClause("InvGroupId", EntityQueryOp.EQ, pGroupId);
-            query.AddClause("ReceiveDateTime", EntityQueryOp.Between, new object[] { startDate, endDate });
+            AddDateRangeClauses(query, "ReceiveDateTime", startDate, endDate);
             query.AddClause("ItemNum", EntityQueryOp.EQ, pItemNum);
             return pPersMgr.GetEntities<ReceivingDetail>(query, QueryStrategy.Normal);
         }
@@ -214,10 +302,11 @@
         public static EntityList<ReceivingHeader> GetReceivingHeader(PersistenceManager pPersMgr,ArrayList pStoreIds,DateTime? pStart,DateTime? pEnd)
         {
             // Returns headers at any of the listed locations whose ReceiveDateTime is within the
-            // range. pStoreIds is passed straight to In.
+            // range. A null pStart or pEnd leaves that end open. pStoreIds is passed straight to
+            // In.
             RdbQuery query = new RdbQuery(typeof(ReceivingHeader));
             query.AddClause("LocationId", EntityQueryOp.In, pStoreIds);
-            query.AddClause("ReceiveDateTime", EntityQueryOp.Between, new object[]{pStart,pEnd});
+            AddDateRangeClauses(query, "ReceiveDateTime", pStart, pEnd);
             return pPersMgr.GetEntities<ReceivingHeader>(query, QueryStrategy.Normal);
         }
 
@@ -332,7 +421,9 @@
             
             //sub inventory group
             sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn,EntityQueryOp.EQ,pInvGroupId);
-            sub.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.Between, new object[]{pStart, pEnd});
+            // A null date leaves that end open. With both dates null CompleteDate is not tested,
+            // so orders that have no CompleteDate yet can be found with pOrderComplete false.
+            AddDateRangeClauses(sub, ServiceHeaderDataRow.CompleteDateEntityColumn, pStart, pEnd);
             sub.AddClause(ServiceHeaderDataRow.IsCompleteEntityColumn, EntityQueryOp.EQ, pOrderComplete);
             return pPersMgr.GetEntities<ServiceDetail>(query, queryStrategy);
         }
@@ -349,7 +440,17 @@
             RdbSubquery sub = query.AddSubquery(EntityRelations.ServiceHeader_ServiceDetail);
 
             sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, invGroupIds);
-            sub.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.Between, new object[] { pStart, pEnd });
+            if (HasDateBound(pStart, pEnd))
+            {
+                // A null date leaves that end of the range open.
+                AddDateRangeClauses(sub, ServiceHeaderDataRow.CompleteDateEntityColumn, pStart, pEnd);
+            }
+            else
+            {
+                // CompleteDate is the only sign of completion tested here, so without any range
+                // it still has to be present. Otherwise unfinished orders would be returned.
+                sub.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.NE, null);
+            }
             return pPersMgr.GetEntities<ServiceDetail>(query, queryStrategy);
         }
 
@@ -361,11 +462,12 @@
         public static EntityList<ServiceHeader> GetServiceHeader(PersistenceManager pPersMgr, ArrayList pLocIds,DateTime? pStart,DateTime? pEnd,QueryStrategy queryStrategy)
         {
             // Selects completed headers only: IsComplete is true, LocationId is in pLocIds, and
-            // CompleteDate falls between pStart and pEnd.
+            // CompleteDate falls between pStart and pEnd. A null date leaves that end open, and
+            // with both dates null IsComplete alone decides which headers count as completed.
             RdbQuery sQuery = new RdbQuery(typeof(ServiceHeader));
             sQuery.AddClause(CompanyCodeClause);
             sQuery.AddClause(ServiceHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.In, pLocIds);
-            sQuery.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn,EntityQueryOp.Between,new object[]{pStart,pEnd});
+            AddDateRangeClauses(sQuery, ServiceHeaderDataRow.CompleteDateEntityColumn, pStart, pEnd);
             sQuery.AddClause(ServiceHeaderDataRow.IsCompleteEntityColumn, EntityQueryOp.EQ, true);
             // These three spans ask for each header's detail, tender and work rows to be fetched
             // along with the headers, so later navigation to them can be answered from what this
